A scale session reports minimum, maximum, sum, average and standard deviation, but no median. With weighings, one gross misreading among the accepted values pulls the average far from the typical weight, and users have no robust middle value to compare against. The session should also report the median of the readings that pass the limits, with the same accept/reject rule the counts already use. If no reading is accepted, the median should be "not a number", as the average already is. It should be refreshed whenever the stats are recalculated, and the existing figures must not change.

Today `calculateStats` fills `mini` and `maxi` from the first and last entries of `values_sorted`. It then calls `countValues`, which builds `sum`, `anzOk` and `anzBad`. Finally it derives `ari` through `calcAri` and `stdabw` through `calcStdAbw`. Every central value the session exposes is an arithmetic mean, and a mean is easily pulled off by a single outlier that still lies inside the limits. It is pulled off even more easily when no limits are set, because a limit of 0 disables that side.

The list is already kept sorted ascending by `dVal`. The field comment asks for that, and callers sort with `CompareData` before computing. So a median costs almost nothing here. Walking `values_sorted` in order and keeping the accepted readings yields them already ascending, with no second sort and no copy of the `ScValues` objects. The middle element, or the mean of the two middle ones for an even count, is then the median.

The median has to use the accepted readings, not all of them. Otherwise it would disagree with `Average` and `StdAbw`, which both ignore rejected readings. The acceptance rule lives in `countValues`. A reading is bad if `limitHigh` is non-zero and the reading exceeds it, or if `limitLow` is non-zero and the reading falls below it. Everything else is ok, including readings exactly on a limit.

I put that rule into a small private `isAccepted` helper, written as the negation of those two tests in the same order, and `calcMedian` uses it. I deliberately leave the inverted condition in `calcStdAbw` untouched. It is public and is called directly with an explicit average. For a NaN reading its `<=` / `>=` form is not the exact negation of the `>` / `<` tests, so routing it through the helper could change a result a caller already gets. I also leave `countValues` as it is, because its comment describes its own branch order.

One alternative is to compute the median inside `countValues`, since that loop already visits every reading. But `countValues` is about counting and summing, and it hands its results back through `ref` parameters. Giving it a third output would muddle it. A separate public `calcMedian`, next to `calcAri` and in the same style, keeps the pieces independent and lets a test call it directly, the way tests already call `calcAri` and `calcStdAbw`. The value is stored in a new `median` field and exposed read-only as `Median`, matching `Average` and `StdAbw`.

In `calculateStats` the median is computed in the same guarded block as `ari` and `stdabw`, only when the list is non-null and non-empty. With an empty or null list it therefore keeps its previous value, just as `mini` and `maxi` do. I extend the comment at the top of the method to say so, because that comment currently names only `mini` and `maxi`. I also update the comment on `values_sorted`, since the median is a second thing that now depends on the list being sorted.

When readings exist but none is accepted, `calcAri` divides `sum` of 0.0 by an `anzOk` of 0, which gives NaN. `calcMedian` returns `double.NaN` explicitly in that case, so the two agree. A NaN reading passes both limit tests in `countValues` and counts as ok, so `isAccepted` lets it through too. `CompareData` sorts NaN first, so it would sit at the low end of the accepted readings, which matches how it already becomes `mini`. Like `countValues`, `calcMedian` does not expect null entries in the list.

Two examples. Take readings 1, 2 and 100 with both limits at 0. Today the session reports an average of about 34.33 and a standard deviation of about 56.87. That is the only central figure, and it describes none of the readings. With the change, `Median` is 2. Now take readings 5, 10, 20 and 25 with `limitLow` 8 and `limitHigh` 22. `countValues` accepts 10 and 20, so `Average` is 15. `calcMedian` collects the same two readings in order, the count is even, and the median is (10 + 20) / 2 = 15. Every existing figure for those inputs stays exactly as it is today. Only the new value appears.

Tests should cover several cases. An odd count without limits should give the middle reading. An even count should average the two middle readings. Limits should be honoured, including a reading exactly equal to `limitHigh`, which must count toward the median. A session where every reading is rejected should give NaN. A second `calculateStats` call on an emptied list should leave `Median` at its earlier value, matching `Mini` and `Maxi`. The existing assertions on `Mini`, `Maxi`, `Summe`, `OkCount`, `BadCount`, `Average` and `StdAbw` need no change.

No caller has to adapt. `dupli.Add` followed by `calculateStats`, and the `print` call, keep their signatures and behaviour. The file output format is untouched, so saved exports remain as they are.

@@ -12,8 +12,8 @@
 
         /// <summary>
         /// Exposed as values. calculateStats takes the first and last entries as minimum and
-        /// maximum, so this list must be sorted ascending by dVal beforehand, for example with
-        /// CompareData.
+        /// maximum and reads the median from the middle of the accepted entries, so this list must
+        /// be sorted ascending by dVal beforehand, for example with CompareData.
         /// </summary>
         private List<ScValues> values_sorted;
 
@@ -29,7 +29,7 @@
 
         private bool changes;
 
-        private double mini, maxi, stdabw, ari, sum;
+        private double mini, maxi, stdabw, ari, sum, median;
 
         private int anzOk, anzBad;
 
@@ -71,6 +71,14 @@
         { get { return ari; } }
 
         /*
+         * Property Median to get the median of the accepted values of the session.
+         * 
+         * @return double the median of the accepted values, NaN if no value is accepted
+        */
+        public double Median
+        { get { return median; } }
+
+        /*
          * Property Summe to get the sum of all values of the session.
          * 
          * @return double the sum of all values of the session
@@ -217,7 +225,7 @@
         */
         public void calculateStats()
         {
-            // With a null or empty list, mini and maxi keep whatever they held before.
+            // With a null or empty list, mini, maxi and median keep whatever they held before.
             if (this.values_sorted != null && this.values_sorted.Count > 0)
             {
                 this.mini = this.values_sorted[0].dVal;
@@ -241,6 +249,7 @@
             {
                 this.ari = this.calcAri();
                 this.stdabw = this.calcStdAbw(this.ari);
+                this.median = this.calcMedian();
             }
         }
 
@@ -336,6 +345,57 @@
         }
 
         /*
+         * Function calcMedian to calculate the median of the accepted values.
+         * 
+         * @return double the median, NaN if no value is accepted
+        */
+        public double calcMedian()
+        {
+            // values_sorted is ascending, so the accepted readings are collected in ascending
+            // order as well and need no further sort.
+            List<double> accepted = new List<double>();
+            for (int iA = 0; iA < this.values_sorted.Count; iA++)
+            {
+                if (this.isAccepted(this.values_sorted[iA].dVal))
+                {
+                    accepted.Add(this.values_sorted[iA].dVal);
+                }
+            }
+
+            if (accepted.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            int mid = accepted.Count / 2;
+            if (accepted.Count % 2 == 1)
+            {
+                return accepted[mid];
+            }
+            // With an even count the median is the mean of the two middle readings.
+            return (accepted[mid - 1] + accepted[mid]) / 2.0;
+        }
+
+        /*
+         * Function isAccepted to check a value against the limits with the same rule as countValues.
+         * 
+         * @param  double the value
+         * @return true if the value is accepted, if not false!
+        */
+        private bool isAccepted(double dVal)
+        {
+            if (this.limitHigh != 0 && dVal > this.limitHigh)
+            {
+                return false;
+            }
+            if (this.limitLow != 0 && dVal < this.limitLow)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /*
          * Function calcStdAbw to calculate the standard deviation.
          * 
          * @param double the average value
